The tips rotation repeats itself and is not properly random. The order is shuffled once when the tips load. After that, GetNext hands out that same sequence forever, so players see the tips in an identical cycle. The shuffle also swaps each slot with any position in the whole list, which makes some orders more likely than others. And the first call skips the first entry of the order.

Each full pass should show every tip exactly once in a freshly drawn, evenly random order. A tip that ends one pass should never start the next. The public calls and the file format stay as they are.

Today Initialize reads the file and builds `list` from the non-blank lines. It then fills `orderList` with the indexes 0 to Count-1 and shuffles it in place. The shuffle walks `i` from 0 upward and swaps slot `i` with a slot `b` drawn from `UnityEngine.Random.Range( 0, list.Count )`, which can be any position in the whole array. `orderIndex` is then set to 0. GetNext increments `orderIndex` before reading, and when it reaches `orderList.Length` it wraps to 0. It never touches `orderList` again.

This causes three separate problems. The first is that the order is fixed for the whole session. With three tips and a shuffled `orderList` of [2,0,1], the calls give list[0], list[1], list[2], list[0], list[1], list[2] and so on without end. The randomness is spent once at load time, and after one pass the sequence is fully predictable.

The second problem is that the shuffle is not uniform. Swapping every slot with any slot in the full range gives n to the power n equally likely sequences of choices. There are only n! orders. For three tips that is 27 outcomes spread over 6 permutations. Since 27 is not a multiple of 6, some orders must come up more often than others. The usual fix is to go down from the last slot and swap slot `i` only with a slot in 0..i. That gives exactly n! equally likely paths, one per order.

The third problem is the start offset. `orderIndex` starts at 0 and is advanced before the read, so the first tip shown comes from `orderList[1]`. The comment in GetNext says exactly this. The order is random, so this does not break anything, but it is odd. It also matters once I reshuffle at the end of each pass: the pass boundary should be a clean point where a whole new order starts at slot 0.

My plan is to move the shuffle into one private helper that both Initialize and GetNext use. The helper refills `orderList` with 0..Count-1 and runs the downward swap, with `b = UnityEngine.Random.Range( 0, i + 1 )`. The integer overload of Range excludes its upper bound, so `b` stays within 0..i. This is the same reasoning the current comment uses for the full-range call. I will carry that comment over in its corrected form.

Reshuffling at every wrap can put the tip that just ended one pass at the start of the next. A player would then see the same tip twice in a row, which is the most visible kind of repetition. The helper therefore takes the index to avoid in first position. If more than one tip exists and the new order starts with that index, slot 0 is swapped with a slot drawn from `Random.Range( 1, count )`. That is always a different position holding a different tip. Initialize passes -1, which can never match a list index, so the first order is unconstrained. GetNext passes `orderList[ orderList.Length - 1 ]`, read before the reshuffle. At that moment `orderIndex` equals the length, so the last entry is exactly the tip that was just handed out.

I considered a simpler approach: keep one order and rotate it or step through it with a random stride. That keeps the neighbours of each tip fixed, so the player still sees the same pairs. Another option is to pick a random tip on every call while avoiding the last one. That gives up the guarantee that every tip appears once per pass, which is the point of having `orderList`. A full reshuffle per pass keeps that guarantee and removes the fixed cycle. The cost is only O(n) work once every n calls.

With the helper in place, the Initialize block becomes a call with -1 followed by `orderIndex = -1`. Because the index moves before the read, the first GetNext now reads `orderList[0]`. When GetNext wraps, it reshuffles and then sets `orderIndex = 0`, and the read that follows uses slot 0 of the new order. The comment in GetNext that lists [1], [2], [0] becomes wrong, so I will rewrite it to describe the new sequence. I will also update the Japanese comment above the wrap and the doc comment on `orderIndex`, which should say that -1 means nothing of the current order has been handed out. The class summary will describe the per-pass reshuffle too.

`Initialize` loses its use of the local `i` once the loops move to the helper. I will remove that declaration so the compiler does not warn about an unused variable. Initialize already sets `orderList = null` at the top. I will reset `orderIndex` to -1 there as well, and also in Release. A stale index from an earlier, longer list therefore never survives a reload. GetNext would wrap it anyway, but it would trigger an early reshuffle and a skewed first pass.

The helper allocates `orderList` only when it is null or its length differs from `list.Count`. That happens on the call from Initialize, because Initialize nulls the array first. The per-pass reshuffles reuse the array, so GetNext does not generate garbage every time it wraps. This matters because tips are usually shown during loading screens, where allocation spikes are unwelcome.

Edge cases: with exactly one tip, the downward loop does not run because its condition `0 < i` fails at once. The avoid step is guarded by `1 < count`, so the single tip is returned on every call, as today. An empty list never reaches the helper, because Initialize returns before building the order and GetNext returns null when `list.Count <= 0`. With two tips, the avoid rule alone forces strict alternation: after [0,1] the next order must begin with 0, so it is [0,1] again. That is the only order that avoids a repeat, and it is what should happen.

Here is a worked example with three tips. Suppose Initialize produces [2,0,1]. The calls return list[2], list[0], list[1]. On the fourth call `orderIndex` becomes 3, which meets the length, so the helper runs with avoidFirst 1. If the fresh shuffle draws [1,2,0], slot 0 holds 1 and is swapped with slot 1 or slot 2, giving [2,1,0] or [0,2,1]. The fourth call then returns list[2] or list[0], never list[1] again. Under the current code the same start would return list[0], list[1], list[2], list[0], always in that order. The first call would also return list[0] from `orderList[1]`, not list[2] from `orderList[0]`.

The public surface does not change. `Get`, `GetNext`, `GetAll`, `Initialize`, `Release`, `isLoaded` and `text` keep their signatures and meanings. The file format and the regex are untouched. The only thing a caller notices is the order in which GetNext hands out tips, which was random to begin with.

A test should seed `UnityEngine.Random` and load a small file. It should then check that every block of Count consecutive GetNext results is a permutation of all tips. It should check that no two consecutive results are the same whenever Count is at least 2. Over many seeded runs of a three-tip list, the first-pass orders should each appear close to one sixth of the time. A single-tip file should keep returning that tip, and an empty file should still make GetNext return null.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Loads one-line tips from a plain text file and hands them out in a shuffled order that repeats.
 /// Initialize turns each non-blank line into a MasterTips, trims surrounding spaces, turns '|' into
-/// line breaks, then fills orderList with shuffled indexes into list. GetNext walks orderList
-/// cyclically through the shared orderIndex.
+/// line breaks, then fills orderList with an evenly shuffled permutation of indexes into list.
+/// GetNext walks orderList through the shared orderIndex and draws a fresh order each time it runs
+/// past the end, so every pass shows each tip exactly once and the tip that closes one pass never
+/// opens the next.
 /// </summary>
 public sealed class MasterTips
 {
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// Position in orderList of the tip last handed out; GetNext advances it before reading.
+		/// It is -1 while no tip of the current order has been handed out yet.
 		/// </summary>
 		private static int			orderIndex;
 		private static int[]		orderList;
@@ -51,11 +54,12 @@
 				if ( list == null || orderList == null ) { return null; }
 
 				if ( list.Count <= 0 ) { return null; }
-				// 最後まで読み込んだら先頭に戻る
+				// 最後まで読み込んだら新しい順番を作って先頭に戻る
 				orderIndex ++;
-				// Because the index moves before the read and starts at 0, three tips come out as
-				// orderList[1], [2], [0], [1] and so on.
+				// The index moves before the read and starts at -1, so three tips come out as
+				// orderList[0], [1], [2], then a reshuffled orderList[0], [1], [2] and so on.
 				if ( orderList.Length <= orderIndex ) {
+						ShuffleOrder( orderList[ orderList.Length - 1 ] );
 						orderIndex = 0;
 				}
 				return list[ orderList[ orderIndex ] ];
@@ -74,6 +78,45 @@
 
 		//---------------------------------------------------------
 
+		// 取得順リストをかき混ぜる（内部用）
+		/// <summary>
+		/// Rebuilds orderList as a uniformly random permutation of the indexes into list.
+		/// Each position i, counted down from the end, swaps with a position drawn from 0..i,
+		/// so every order is equally likely. When more than one tip exists, the new order never
+		/// starts with avoidFirst, which keeps the same tip from appearing twice in a row across
+		/// the end of a pass. Pass -1 to allow any first tip.
+		/// </summary>
+		private static void ShuffleOrder( int avoidFirst )
+		{
+				int		i, b, temp, count;
+
+				count = list.Count;
+				if ( orderList == null || orderList.Length != count ) {
+						orderList = new int[ count ];
+				}
+				for ( i = 0 ; i < count ; i ++ ) {
+						orderList[ i ] = i;
+				}
+				for ( i = count - 1 ; 0 < i ; i -- ) {
+						// Random.Range with int arguments excludes the upper bound, so b lies
+						// in 0..i.
+						b = UnityEngine.Random.Range( 0, i + 1 );
+						temp = orderList[ i ];
+						orderList[ i ] = orderList[ b ];
+						orderList[ b ] = temp;
+				}
+
+				// 前の順番の最後と同じ TIPS で始まらないようにする
+				if ( 1 < count && orderList[ 0 ] == avoidFirst ) {
+						b = UnityEngine.Random.Range( 1, count );
+						temp = orderList[ 0 ];
+						orderList[ 0 ] = orderList[ b ];
+						orderList[ b ] = temp;
+				}
+		}
+
+		//---------------------------------------------------------
+
 		// パラメータを読み込んで初期化する
 		public static int Initialize( string path )
 		{
@@ -81,9 +124,9 @@
 				Match	tip_match;
 				MasterTips	mtt;
 				String	tips, master;
-				int		i;
 
 				orderList = null;
+				orderIndex = -1;
 
 				list = new List< MasterTips >();
 				if ( !IOMasterFile.FileRead( path, out master ) ) {
@@ -116,20 +159,8 @@
 				}
 
 				// 現在の TIPS の順番を作成する
-				orderList = new int[ list.Count ];
-				for ( i = 0 ; i < list.Count ; i ++ ) {
-						orderList[ i ] = i;
-				}
-				for ( i = 0 ; i < list.Count ; i++ ) {
-						int		b, temp;
-						// Random.Range with int arguments excludes the upper bound, so b is always
-						// a valid index.
-						b = UnityEngine.Random.Range( 0, list.Count );
-						temp = orderList[ i ];
-						orderList[ i ] = orderList[ b ];
-						orderList[ b ] = temp;
-				}
-				orderIndex = 0;
+				ShuffleOrder( -1 );
+				orderIndex = -1;
 
 				// 読み込み完了
 				isLoaded = true;
@@ -143,6 +174,7 @@
 				// オブジェクトの参照を外して解放対象に
 				list = null;
 				orderList = null;
+				orderIndex = -1;
 				isLoaded = false;
 		}
 }
